The image-record page breaks when a record's Base64 data is unusable. An empty BASE64 string counts as an image, so the page shows a blank picture and hides both the path fallback and the download option. Malformed Base64 throws out of the constructor, so the gallery list cannot open the page at all. The same data arriving from a download shows a success toast and then an error alert, and the list is never told to reload even though the record has been replaced.

Unusable Base64 should be treated as missing, so the page falls back to the path or the download grid and still opens. A download should report success only when the image can be shown, and the list should reload whenever a record comes back.

Right now `_verificaPhoto` chooses the image source by checking `Registro.BASE64 != null` and then calling `Convert.FromBase64String` directly. Two kinds of data slip through that check badly. An empty or whitespace-only string passes the null test and decodes to a zero-length array. Text that is not valid Base64 passes as well, and the decode throws a `FormatException` that nothing in the method catches.

Take a record with BASE64 set to "" and a non-empty DSC_PATH. The current code takes the Base64 branch and feeds an empty MemoryStream to `imgGaleria`. It sets `grdDownload.IsVisible` to false and `grdImg.IsVisible` to true. The user sees an empty image area with no way to download, and the perfectly usable path is never tried. If DSC_PATH is also empty, the result is the same blank image, although the download grid is exactly what the record needs.

Now take BASE64 = "abc", whose length is not a multiple of four. `_verificaPhoto` is called from `_carregaDados`, and that runs in the constructor, so the exception leaves `new frmGaleriaCad(galeria, Registro.RELATORIO_MENSAL)`. The gallery list builds the page with exactly that call before it subscribes to `ListarTodos`, so the page never opens. This probably shows up as an unhandled error on the list side, depending on how that handler is written.

The download path has the same weakness, with more confusing results. In `Download_Tapped`, `Registro = result` runs first. Then the success toast is shown, and only after that is `_verificaPhoto()` called. If the decode throws, the user has already seen "Download realizado com sucesso!" and then gets the catch alert "Falha ao baixar os dados". `ListarTodos` is skipped, even though `Registro` now holds the downloaded record. The view model has probably stored that record too, so the opener's list stays stale.

My fix moves the decoding into a small private static helper. It returns null when the text is null, blank, malformed, or decodes to no bytes, and otherwise returns the bytes. I considered catching `FormatException` inline in the first branch, but that leaves the `if / else if / else` chain unable to fall through to the path. Turning the check into "did I get usable bytes" keeps the original priority order (Base64, then path, then download grid) and lets bad Base64 drop to the next source naturally. I keep the path condition exactly as it is. Tightening it is a separate concern.

`_verificaPhoto` will now return a bool: true when an image source was set and false when only the download grid is left. It is private, so no other file depends on its signature, and `_carregaDados` can ignore the return value. `Download_Tapped` uses the value to pick its message. It calls `_verificaPhoto()` first and then shows `PrimaryAlert` with the existing success text only if an image could be shown. Otherwise it shows the existing `DangerAlert` failure text. Both strings already appear in the method, so no new wording is introduced.

I raise `ListarTodos` whenever the download returns a non-null record, whether or not the image is displayable. `Registro` has been replaced in both cases, and the reason the opener subscribes is to reload after the record changes. The `ListarTodos` doc comment currently says "a successful download", so I rewrite it to describe the new condition. That is one behaviour a caller could notice: the event now also fires when the downloaded Base64 turns out to be malformed, where before the exception suppressed it. The null-result branch, the offline alert and the early `return` stay as they are.

Edge cases: whitespace-only Base64 is handled by the blank check, and `Convert.FromBase64String` ignores whitespace anyway, so the zero-length check would also catch it. Valid Base64 that decodes to non-image bytes still gets a stream. Telling real images apart would mean decoding the image itself, which is outside this method's job. The `MemoryStream` lambda and its comment carry over unchanged, still capturing the same decoded array.

A test should pin down three cases. BASE64 "" with a non-empty DSC_PATH should set the image source from the path. BASE64 "abc" with an empty path should construct the page without throwing and leave `grdDownload` visible with `grdImg` hidden. A download result with malformed Base64 and an empty path should produce the failure toast and still raise `ListarTodos` exactly once. Valid Base64 must keep behaving as today: image grid visible, download grid hidden, success toast on download.

@@ -31,7 +31,8 @@
         private ARQUIVO_VISITA Registro;
 
         /// <summary>
-        /// Raised with an empty string after a save, a delete or a successful download.
+        /// Raised with an empty string after a save, a delete, or a download that returns a
+        /// record, even when the downloaded data cannot be displayed.
         /// </summary>
         public event EventHandler<string> ListarTodos;
 
@@ -77,33 +78,55 @@
         }
 
         /// <summary>
-        /// Uses the first source found: Base64 bytes, then a non-empty path, then the download
-        /// grid. In each branch exactly one of grdImg and grdDownload ends up visible.
-        /// </summary>
-        private void _verificaPhoto()
-        {
-            if (Registro.BASE64 != null)
-            {
-                var bytesImagem = Convert.FromBase64String(Registro.BASE64);
-
+        /// Uses the first source that can be shown: Base64 text that decodes to bytes, then a
+        /// non-empty path, then the download grid. Blank or malformed Base64 counts as missing.
+        /// In each branch exactly one of grdImg and grdDownload ends up visible. Returns false
+        /// when only the download grid is left.
+        /// </summary>
+        private bool _verificaPhoto()
+        {
+            var bytesImagem = _decodificaBase64(Registro.BASE64);
+
+            if (bytesImagem != null)
+            {
                 // The lambda opens a new MemoryStream over the same decoded bytes each time the
                 // image source reads it.
                 imgGaleria.Source = ImageSource.FromStream(() => new MemoryStream(bytesImagem));
                 grdDownload.IsVisible = false;
                 grdImg.IsVisible = true;
-            }
-
-            else if (Registro.DSC_PATH != null && Registro.DSC_PATH != "")
+                return true;
+            }
+
+            if (Registro.DSC_PATH != null && Registro.DSC_PATH != "")
             {
                 imgGaleria.Source = Registro.DSC_PATH;
                 grdDownload.IsVisible = false;
                 grdImg.IsVisible = true;
-            }
-
-            else
-            {
-                grdDownload.IsVisible = true;
-                grdImg.IsVisible = false;
+                return true;
+            }
+
+            grdDownload.IsVisible = true;
+            grdImg.IsVisible = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the Base64 text is missing, blank, malformed or decodes to no bytes,
+        /// so the caller can fall back to the path or the download grid.
+        /// </summary>
+        private static byte[] _decodificaBase64(string base64)
+        {
+            if (string.IsNullOrWhiteSpace(base64))
+                return null;
+
+            try
+            {
+                var bytes = Convert.FromBase64String(base64);
+                return bytes.Length > 0 ? bytes : null;
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
 
@@ -236,10 +259,15 @@
                             // grid.
                             Registro = result;
 
-                            ToastMessage.PrimaryAlert("Download realizado com sucesso!");
-
-                            _verificaPhoto();
-
+                            // The message follows what could actually be shown: data that cannot
+                            // be displayed leaves the download grid and is reported as a failure.
+                            if (_verificaPhoto())
+                                ToastMessage.PrimaryAlert("Download realizado com sucesso!");
+                            else
+                                ToastMessage.DangerAlert("Falha ao baixar o arquivo!");
+
+                            // The opener reloads either way, since Registro now holds the
+                            // downloaded record.
                             ListarTodos?.Invoke(this, "");
                         }
                         else
